Saved layout settings only survive as a whole or not at all. If the stored XML parses but is incomplete, the getter hands it back as is and the failure surfaces later in the callers. That happens when table T is missing, its row is missing, a column such as BorderQ is absent (for example, settings saved before that column existed), a value is empty, or a column has another type. Reading should keep every stored value that is usable and take only the missing or unusable parts from the built-in defaults, so callers can always rely on a complete row 0.

Today the getter builds an XmlReader over the registry string and calls ReadXml with XmlReadMode.ReadSchema. Whatever that produces is returned, and only an exception during this sequence sends the caller to DefaultSettings. So the fallback covers "nothing stored" and "XML does not parse", but not "XML parses into something that is not the shape callers expect". Callers index straight into Tables["T"].Rows[0] and cast the columns, so a structurally valid but incomplete document becomes a crash somewhere else.

The most plausible case is a stored value written before one of the columns existed. Take a schema-plus-data document whose table T has only CardsPerPage = 6, FoldGuides = false and CutGuides = true. ReadXml succeeds and the getter returns it. Any code that later reads row["BorderQ"] gets an ArgumentException because the column does not belong to table T. A second case is a document where T exists but has no rows. Rows[0] then throws IndexOutOfRangeException in the main window rather than in this class. With the change, the first document comes back with CardsPerPage 6, FoldGuides false and CutGuides true as stored, plus BorderQ 1 and BorderA 1 from the defaults. The second comes back with one row holding all the default values.

The code itself suggests an easy alternative: throw inside the try when something is missing and let the existing catch return DefaultSettings. That throws away the user's good values whenever one field is absent, which is the worst result after adding a column. So the plan is to complete the stored DataSet rather than replace it. I use DefaultSettings as the single source of truth for which columns exist, their types and their default values. That way adding a sixth setting later only means touching DefaultSettings.

The completion step runs right after ReadXml, still inside the try. If T is absent, nothing stored is usable, so the defaults are returned outright. If T has no rows, an empty row is added. Then, for each column of the default table, the stored column is looked up by name. A missing column is added with the default type, which leaves DBNull in the existing row. A present column of a different type is replaced by one of the right type at the same ordinal. Its old value is carried over with Convert.ChangeType under the invariant culture, so "4" becomes 4 and "True" becomes true. A value that cannot be converted stays null. Finally, any null value in row 0 is filled from row 0 of the defaults. This needs System.Globalization for CultureInfo, so that import comes along.

The retyping is worth the few extra lines. ReadSchema takes types from the stored schema, so a hand-edited or foreign schema that declares CardsPerPage as a string makes every (int) cast in the callers fail even though the data is fine. Removing and re-adding the column is required because a DataColumn's type cannot be changed once the table holds data. SetOrdinal keeps the column order the same for anything that reads by position.

Edge cases: extra rows beyond row 0 and extra columns not in the defaults are left alone, because callers only use row 0 and keeping them changes nothing for them. If removing a column fails, for instance because a stored constraint depends on it, the exception stays inside the getter's try and the caller gets the full defaults, as it does today for any read failure. An empty registry string or a missing key still fails in the reader or in ReadXml and still lands in the catch, so that path is unchanged.

The setter stays as it is. It writes the schema with the data, so once a completed DataSet is saved back, the stored value is whole again and later reads find nothing to fill in. The stored format does not change: it is still one XML string with an inline schema in the same registry value. Only the reading side becomes tolerant. The header comment and the catch comment both describe the fallback, so they need to state that partial data is completed rather than discarded.

A test should write a DataSet through the setter whose table T lacks BorderQ and BorderA, with CardsPerPage set to a non-default value. Reading it back should keep that value and return 1 for both borders, cast cleanly to Int32. A second case should store T with a CardsPerPage column typed as string holding "2" and expect an Int32 2. A third should store T with zero rows and expect every default in Rows[0]. The existing round trip through Persistence.Settings must still return the same values it does now.

Callers see no signature change. Persistence.Settings still returns a DataSet with table T, and a complete stored value comes back exactly as before. The only visible difference is that incomplete stored values now yield a usable row 0 instead of exceptions later on.

@@ -1,12 +1,15 @@
 /*
  * Keeps the PDF layout settings as one DataSet, serialized to XML with its schema and stored in a
  * single registry value under the current user. Reading parses that XML and falls back to a
- * built-in default when loading fails. Writing serializes the given DataSet back to the same
- * value. Callers read and change row 0 of table T.
+ * built-in default when loading fails. A stored value that parses but lacks table T, its row, a
+ * column or a value, or holds a column of another type, is completed from the same default, so
+ * settings saved by an older version keep what they have. Writing serializes the given DataSet
+ * back to the same value. Callers read and change row 0 of table T.
  */
 using Microsoft.Win32;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -35,11 +38,14 @@
                     // and the border values come back as Int32 and the guides as Boolean, which is
                     // what the callers' casts expect.
                     ds.ReadXml(xmlReader, XmlReadMode.ReadSchema);
+                    // A document that parses may still lack parts the callers rely on; those
+                    // parts are taken from the defaults while the stored values are kept.
+                    ds = CompleteWithDefaults(ds);
                 }
                 catch (Exception )
                 {
-                  // Any failure, such as no stored value or XML that does not parse, yields the
-                  // defaults instead of an exception.
+                  // Any failure, such as no stored value, XML that does not parse or a stored
+                  // table that cannot be completed, yields the defaults instead of an exception.
                   ds = DefaultSettings;
                 }
                 return ds;
@@ -53,6 +59,57 @@
                 value.WriteXml(writer, XmlWriteMode.WriteSchema);
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\FlashCardMaker", "Settings", sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes sure the stored table T has a row 0 with every default column, of the default
+        /// type and not null. Stored values are kept, converted where the type differs; whatever
+        /// is missing or cannot be converted comes from DefaultSettings.
+        /// </summary>
+        private static DataSet CompleteWithDefaults(DataSet stored)
+        {
+            DataSet defaults = DefaultSettings;
+            DataTable d = defaults.Tables["T"];
+            DataTable t = stored.Tables["T"];
+            if (t == null)
+            {
+                return defaults;
+            }
+            if (t.Rows.Count == 0)
+            {
+                t.Rows.Add(t.NewRow());
+            }
+            DataRow r = t.Rows[0];
+            foreach (DataColumn dc in d.Columns)
+            {
+                DataColumn c = t.Columns[dc.ColumnName];
+                if (c == null)
+                {
+                    c = t.Columns.Add(dc.ColumnName, dc.DataType);
+                }
+                else if (c.DataType != dc.DataType)
+                {
+                    object old = r[c];
+                    int ordinal = c.Ordinal;
+                    t.Columns.Remove(c);
+                    c = t.Columns.Add(dc.ColumnName, dc.DataType);
+                    c.SetOrdinal(ordinal);
+                    try
+                    {
+                        if (old != DBNull.Value)
+                            r[c] = Convert.ChangeType(old, dc.DataType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception )
+                    {
+                      // The value stays null and is filled from the defaults below.
+                    }
+                }
+                if (r.IsNull(c))
+                {
+                    r[c] = d.Rows[0][dc.ColumnName];
+                }
+            }
+            return stored;
         }
 
         /// <summary>
